At night the business jet is the only one of the game's own aircraft whose cabin shows lit windows. The helicopter, the light aeroplanes and the large transport fly past with a dark fuselage, which looks wrong next to it. Give those models windows on both sides too, in a number, spacing and size that suit the kind of aircraft, and sitting against the fuselage rather than out under a wing. The crop duster and the blimp should stay without cabin windows, and the jet and the hot-air balloon must look exactly as they do today.

The gap sits in BuildLights. After the balloon has returned its own layout, windows starts as null, and only the name "private" replaces it with the result of SynthWindows for seven windows a side. Every other model reaches LightLayout.Build with null in that position, so this file never offers it a cabin window. The blimp gets something extra afterwards, but nothing there concerns a cabin.

SynthWindows itself is nearly general already. It takes the measured shape and the bounds, walks backwards from the front, and asks the shape for a section at each slot. What ties it to the jet is a handful of literals: the first window at 22% of the length, a step of 4.5%, a height of 58% up the section and a size of 0.28. Only the count is a parameter.

Simply calling it for every name with another count would be the smallest step, but the result would be poor. On a light aeroplane 8 m long, a 4.5% step is 0.36 m, so two windows would nearly touch, and 22% back from the front is likely still the engine cowling or the windscreen. The position of the row has to vary with the kind of aircraft, not just the number in it.

So I gather those literals into one small value, CabinRow, and let SynthWindows read everything from it. The jet's row carries its present numbers unchanged. That keeps a single placement routine, and a further kind of cabin later costs one more row rather than another copy of the loop.

For choosing a row I considered a table with an entry for each model. The light aeroplanes differ too little to deserve separate entries, though, and a name the table lacked would go dark again. I prefer to name only the models whose shape really is special and to sort the remaining ones by length. Under 15 m an aircraft gets two larger windows a side; from 15 m up it gets five small ones, widely spaced, as a transport has. A model outside the known names therefore gets a row by its length as well.

Two models deliberately get none. The crop duster has a cockpit for its pilot and no cabin behind it. On the blimp, a section taken through the middle probably runs from the top of the envelope down to the gondola, so a fraction of that height would put windows on the envelope. For both, CabinOf answers null, windows stays null, and LightLayout.Build receives what it receives now.

The width needs more care than the position. The half width comes from shape.HalfWidth with a limit of at least 0.9 m, or 70% of the section height when that is larger. On a high-winged aeroplane the section probably includes the wing, so the answer could come back close to that limit, and the windows would hang in the air beside the door. I have not confirmed how HalfWidth treats a wing, so I would rather bound the result than trust it.

Each row therefore carries a largest half width in metres, applied after the existing fallback for widths under 0.4 m. That order matters, because the fallback takes 45% of the section height, which can also be too wide when the section includes a wing or wheels. The jet's cap is float.MaxValue, so Mathf.Min hands back its measured width untouched.

Take the jet first, with a body 20 m long ending at z 10. Today the first window is at 10 minus 4.4, which is 5.6, the next is at 4.7, and the seventh at 0.2. Under the new lines Start is 0.22 and Step is 0.045, multiplied in the same order, so the positions are the same. Height 0.58 and Size 0.28 carry over as well, and up to fourteen windows come out as before.

Now take a light aeroplane 8 m long ending at z 4. Today its windows value is null. With the new row the slots fall at z 1.44 and 0.56. If the section there runs from y 0.6 to 2.6 and the width comes back as 1.4, the cap brings it to 0.6. The windows then sit at 0.582 m either side of the centre line and at y 1.8, four in all.

A large transport 30 m long ending at z 15 gets slots at 9.6, 6.9, 4.2, 1.5 and -1.2, so ten windows when every slot finds a section. A slot where Spine finds no fuselage is still skipped by the check that already stands there. A strangely shaped model can thus end up with fewer windows, or with an empty list, which the jet's path can already produce.

The helicopter gets its own row because its cabin lies right at the front and the rest of its length is mostly tail boom. Two windows at 16% and 26% of the length stay in the cabin, whereas the light aeroplane's second slot at 43% could land on the boom. The fractions and caps are judgements about typical proportions, and they should be looked at in the game at night before they are considered settled.

Nothing changes for callers in how a model is requested or peeked at. I know that the parked aircraft code reads Span, Length and Height from the template, and none of those depend on the window rows. What a player notices is only the additional lights on the models that had none. The comments that speak of the jet alone, or quote its percentages as fixed, have to be reworded along with the code.

A test should pin the jet's positions, normals and sizes against the present values, since that is the promise most easily broken. It should also check that the blimp and the crop duster yield no row, that lengths just under 15 m and exactly 15 m fall on different sides, and that no light aeroplane window lies farther out than 97% of the cap. A case with a section missing at one slot would confirm that the other slots are still filled.

@@ -5,7 +5,8 @@
  * starts one Build coroutine per name. Build waits for the asynchronous load and then runs the
  * Bake enumerator one step per frame. It records the result in Ready or Failed and then delivers
  * that result to every queued callback. ApplyPaint works later on spawned copies and shares
- * painted materials through a cache keyed by material and colour index.
+ * painted materials through a cache keyed by material and colour index. Cabin windows aren't read
+ * from the model: CabinOf picks a row that suits the kind of aircraft and SynthWindows places it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,51 @@
             { "blimp", "Blimp" },
             { "hot air balloon", "Hot-Air Balloon" }
         };
+
+        /// <summary>
+        /// One row of cabin windows, the same on both sides of the fuselage.
+        /// </summary>
+        private struct CabinRow
+        {
+            // Windows on each side.
+            public int PerSide;
+            // Distance of the first window from the front, as a fraction of the length.
+            public float Start;
+            // Distance from one window to the next, as a fraction of the length.
+            public float Step;
+            // Height in the fuselage section: 0 is its bottom, 1 its top.
+            public float Height;
+            // Size given to each window.
+            public float Size;
+            // Farthest a side of the cabin can lie from the centre line, in metres. It keeps the
+            // windows on the fuselage where a wing makes the section look wider.
+            public float MaxHalf;
+        }
+
+        // The business jet: a long row of small windows, as wide as the fuselage is measured.
+        private static readonly CabinRow JetCabin = new CabinRow
+        {
+            PerSide = 7, Start = 0.22f, Step = 0.045f, Height = 0.58f, Size = 0.28f, MaxHalf = float.MaxValue
+        };
+        // The helicopter: its cabin is at the very front, with the tail boom behind.
+        private static readonly CabinRow HeliCabin = new CabinRow
+        {
+            PerSide = 2, Start = 0.16f, Step = 0.1f, Height = 0.5f, Size = 0.5f, MaxHalf = 1f
+        };
+        // Light aeroplanes: a door window and a rear window behind the engine.
+        private static readonly CabinRow LightCabin = new CabinRow
+        {
+            PerSide = 2, Start = 0.32f, Step = 0.11f, Height = 0.6f, Size = 0.4f, MaxHalf = 0.6f
+        };
+        // Large transports: a few small windows far apart.
+        private static readonly CabinRow LargeCabin = new CabinRow
+        {
+            PerSide = 5, Start = 0.18f, Step = 0.09f, Height = 0.5f, Size = 0.3f, MaxHalf = 2.2f
+        };
+        /// <summary>
+        /// Aeroplanes at least this long, in metres, get LargeCabin; shorter ones get LightCabin.
+        /// </summary>
+        private const float LargeAircraftLength = 15f;
 
         /// <summary>
         /// Finished templates by lowercase short name. Request drops an entry whose Prefab has been
@@ -741,10 +787,10 @@
                 return balloon;
             }
 
-            // Only the business jet is given cabin windows of its own.
+            // Stays null for a model without a cabin.
             List<CabinWindow> windows = null;
-            // Seven windows per side, fourteen in all.
-            if (name == "private") windows = SynthWindows(shape, b, 7);
+            var cabin = CabinOf(name, b.size.z);
+            if (cabin.HasValue) windows = SynthWindows(shape, b, cabin.Value);
             var layout = LightLayout.Build(shape, pivot, pivot, null, windows);
 
             if (name == "blimp")
@@ -768,30 +814,46 @@
             return layout;
         }
 
-        // Places windows on both sides of the cabin, along the fuselage where it is found,
-        // a little above the middle of its height.
-        private static List<CabinWindow> SynthWindows(ShapeExtents shape, Bounds b, int perSide)
+        /// <summary>
+        /// The windows that suit a model, or null when it has no cabin to light. Models without a
+        /// row of their own are told apart by their length.
+        /// </summary>
+        private static CabinRow? CabinOf(string name, float length)
+        {
+            if (name == "private") return JetCabin;
+            if (name == "heli") return HeliCabin;
+            // The crop duster has only a cockpit. A section through the blimp is mostly envelope,
+            // so windows would land on that instead of the gondola.
+            if (name == "cropplane" || name == "blimp") return null;
+            return length < LargeAircraftLength ? LightCabin : LargeCabin;
+        }
+
+        // Places a row of windows on both sides of the cabin, along the fuselage where it is found.
+        private static List<CabinWindow> SynthWindows(ShapeExtents shape, Bounds b, CabinRow row)
         {
             var list = new List<CabinWindow>();
             var cx = b.center.x;
             var length = b.size.z;
-            // The first window is 22% of the length back from the front, and each next one a
-            // further 4.5%. A 20 m body ending at z 10 places them at z 5.6, 4.7 and so on.
-            var start = b.max.z - length * 0.22f;
-            for (int i = 0; i < perSide; i++)
-            {
-                var z = start - length * 0.045f * i;
+            // The row runs back from the front. With the jet's 22% and 4.5%, a 20 m body ending at
+            // z 10 has its windows at z 5.6, 4.7 and so on.
+            var start = b.max.z - length * row.Start;
+            for (int i = 0; i < row.PerSide; i++)
+            {
+                var z = start - length * row.Step * i;
                 // A slot where no fuselage section is found is left without windows.
                 if (!shape.Spine(z, cx, out float top, out float bottom)) continue;
                 var height = Mathf.Max(0.5f, top - bottom);
                 var half = shape.HalfWidth(z, cx, Mathf.Max(0.9f, height * 0.7f));
                 // A width under 0.4 m falls back to 45% of the section's height.
                 if (half < 0.4f) half = height * 0.45f;
-                // Windows sit 58% of the way from the bottom of the section to its top, set 97% of
-                // the half width out to each side and facing outward.
-                var y = Mathf.Lerp(bottom, top, 0.58f);
+                // Capped last, because both the measured width and the fallback can be too large
+                // where the section takes in a wing.
+                half = Mathf.Min(half, row.MaxHalf);
+                // Windows sit at the row's height between the bottom of the section and its top,
+                // set 97% of the half width out to each side and facing outward.
+                var y = Mathf.Lerp(bottom, top, row.Height);
                 foreach (var s in new[] { -1f, 1f })
-                    list.Add(new CabinWindow { Position = new Vector3(cx + s * half * 0.97f, y, z), Normal = new Vector3(s, 0, 0), Size = 0.28f });
+                    list.Add(new CabinWindow { Position = new Vector3(cx + s * half * 0.97f, y, z), Normal = new Vector3(s, 0, 0), Size = row.Size });
             }
             return list;
         }
